Handlers can only be changed by assigning a complete list to Handlers. Even then, a message type that has already been looked up keeps going to its old handler, because the remembered result outlives the list it came from.

Make it possible to add a single handler, either behind the current ones or ahead of them, and to take a single handler out again and learn whether it was present. After any of these changes, and after assigning Handlers, lookups must follow the new list, including for types resolved earlier and when lookups run at the same time.

GetHandler first asks handlerCache whether the message type is known, and on a hit it returns the stored handler at once. The Handlers setter only assigns the handlers field and never touches handlerCache. A new list therefore affects only the types that have not been cached yet, and every cached type stays bound to a handler that may no longer be in the list. There is also no way to change one handler, so whoever wants that has to keep the full list and assign it again, and then meets the same stale entries.

A concrete case shows it. Suppose the list holds handler A, which accepts types 5 and 7, and GetHandler(5) has been called once, so the cache maps 5 to A. Now Handlers is assigned a list that holds only B, which also accepts 5. Under the present lines GetHandler(5) still finds key 5 in the cache and returns A. With the new setter the cache is replaced together with the list, so the same call searches again and returns B.

Adding has to let the caller choose the position, because the first handler in list order that accepts a type wins. A handler that only covers new types belongs at the end, while one meant to override an overlapping handler must come first. I make that a required bool, takesPrecedence, on AddHandler. Starting again from the list with only A and with 5 cached, adding B with true makes GetHandler(5) return B, and adding B with false leaves the answer at A. RemoveHandler returns a bool, so that the caller can tell a real removal from a handler that was never in the list.

All three ways of changing the list go through one private method, ReplaceHandlers, which stores the list and then starts an empty cache. A plain append could keep the cache, since a cached type already has an accepting handler further forward. I still prefer one rule for every change: it costs one new search per type, and nobody has to work out which changes are safe. Removing only the affected keys would mean going through the cache entries, and an override may affect any type, so a fresh SortedArray is simpler.

The harder part is a lookup that overlaps a change. If GetHandler searched the old list and then added its result to whatever handlerCache refers to at that moment, it could put an old handler into the new cache, and the stale entry would be back. So GetHandler takes a local reference to the cache before it searches, and it uses that same reference for the hit check and for the Add. If the cache is replaced in between, the result goes into the discarded instance and does no harm.

That only works if the order is right on both sides. ReplaceHandlers writes handlers first and handlerCache second, while GetHandler reads handlerCache first and handlers afterwards. A lookup that sees the new cache is therefore certain to search the new list or a later one. The hit check and the search run outside cacheLock, so I mark both fields volatile to keep these reads and writes from being reordered. Taking the lock around the whole lookup would also be correct, but it would make every cache hit wait for the lock.

AddHandler and RemoveHandler build a new List from the current one instead of changing it in place. Changing it in place could break a foreach that is running in another thread, and it would also alter a list that the caller passed to Handlers, because the setter keeps the reference it is given. The consequence is that after a successful call the locator works on its own copy, so later changes to the assigned list no longer reach it. I state this in the comment on the property. Both methods hold cacheLock while they copy and replace, so two simultaneous additions cannot lose one of the handlers.

A few edge cases follow from List itself. If the same handler has been added twice, RemoveHandler takes out only the first occurrence, and a second call is needed for the other. When the handler is not found, the method returns false before ReplaceHandlers runs, so both the list and the cache stay as they are. The signature of GetHandler and the type of the Handlers property do not change, so existing callers still compile.

Tests should resolve a type first and only then change the list, since a test without that first lookup would pass today as well. They should cover assignment of Handlers, adding with takesPrecedence true and false for overlapping handlers, and removing a handler whose type is cached, where the next accepting handler or null is expected. They should also check that RemoveHandler returns false for an unknown handler and that an assigned list keeps its own contents after AddHandler. The overlap case can be made deterministic with a handler whose CanProcess replaces the list while the search is running; a later lookup must then use the new list.

@@ -8,9 +8,10 @@
     /// </summary>
     internal sealed class HandlerLocator : IHandlerSource
     {
-        private SortedArray<int, MessageHandlerBase> handlerCache;
+        // Both are replaced as a whole when the handlers change, and read without the lock.
+        private volatile SortedArray<int, MessageHandlerBase> handlerCache;
         private object cacheLock;
-        private IList<MessageHandlerBase> handlers;
+        private volatile IList<MessageHandlerBase> handlers;
 
         #region Ctor
         /// <summary>
@@ -32,11 +33,14 @@
         /// </summary>
         public MessageHandlerBase GetHandler(int messageType)
         {
+            // The cache must be read before the handler list; see ReplaceHandlers.
+            SortedArray<int, MessageHandlerBase> cache = this.handlerCache;
+
             // A cache hit returns the handler found earlier for this type without checking the
             // handler list again.
-            if (this.handlerCache.ContainsKey(messageType))
+            if (cache.ContainsKey(messageType))
             {
-                return this.handlerCache[messageType];
+                return cache[messageType];
             }
 
             MessageHandlerBase handler = null;
@@ -59,23 +63,70 @@
                 {
                     // Another caller may have cached this type between the search and taking the
                     // lock; the first entry added is the one kept.
-                    if (!this.handlerCache.ContainsKey(messageType))
+                    // If the handlers changed meanwhile, this cache is already discarded.
+                    if (!cache.ContainsKey(messageType))
                     {
-                        this.handlerCache.Add(messageType, handler);
+                        cache.Add(messageType, handler);
                     }
                 }
             }
             return handler;
         }
+
+        /// <summary>
+        /// Adds a handler. With takesPrecedence it is asked before all current handlers,
+        /// otherwise after them.
+        /// </summary>
+        public void AddHandler(MessageHandlerBase handler, bool takesPrecedence)
+        {
+            lock (this.cacheLock)
+            {
+                List<MessageHandlerBase> updated = new List<MessageHandlerBase>(this.handlers);
+                updated.Insert(takesPrecedence ? 0 : updated.Count, handler);
+                this.ReplaceHandlers(updated);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a handler. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveHandler(MessageHandlerBase handler)
+        {
+            lock (this.cacheLock)
+            {
+                List<MessageHandlerBase> updated = new List<MessageHandlerBase>(this.handlers);
+                if (!updated.Remove(handler))
+                {
+                    return false;
+                }
+                this.ReplaceHandlers(updated);
+                return true;
+            }
+        }
+
+        // Call with cacheLock held. The list is written before the cache, so a lookup that sees
+        // the new cache also sees the new list.
+        private void ReplaceHandlers(IList<MessageHandlerBase> newHandlers)
+        {
+            this.handlers = newHandlers;
+            this.handlerCache = new SortedArray<int, MessageHandlerBase>();
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Sets the handler list.
+        /// Sets the handler list and forgets the handlers cached from the previous one.
+        /// AddHandler and RemoveHandler work on a copy and leave the assigned list unchanged.
         /// </summary>
         public IList<MessageHandlerBase> Handlers
         {
-            set { this.handlers = value; }
+            set
+            {
+                lock (this.cacheLock)
+                {
+                    this.ReplaceHandlers(value);
+                }
+            }
         }
         #endregion
     };
